The write tests cover only the case where the module starts outside Station mode. Nothing checks that a Station-mode module gets no mode switch or restart. Nothing checks which setting commands reach the device before a failed join is reported.

The certificate test also leaves gaps:
- answering No to the delete confirmation is never tried;
- uploading only the CA certificate is never tried;
- a device with no certificates is never checked.

Export and import are only tried within one form. These cases should be covered, and the long expected command list and the form-opening steps should not be repeated for each of them.

The first test fixes the whole command sequence for one path only: a device started with "--wlan-ap", where write has to send AT+WFMODE=0 and AT+RESTART before the settings. The comment above it says the mode switch and restart come first. That implies write only switches when the module is not already in Station mode. No test pins that down. A form that always switched and restarted would still pass every test.

The expected list is one literal of sixteen strings. The first two are the mode switch and restart. The other fourteen are the settings that fill produces, running from AT+WFCC=JP to the join AT+WFJAP='office-ap',3,1,'secret-pass'.

To test the Station-mode path I need those fourteen strings again. Copying the literal a second time would make any change to fill a two-place edit. So I lift the fourteen settings into a static readonly array next to the OK constant, named SettingCommands, with a comment tying it to fill's values and to the order rule.

The filter that drops queries, which keeps lines starting with "AT+" and not ending in "?", gets the same treatment. It becomes a small helper, settingCommands, that takes the Device and returns the list. Its return type is List<string>, so I add the System.Collections.Generic import.

The first test then asserts that { "AT+WFMODE=0", "AT+RESTART" } concatenated with SettingCommands equals settingCommands(device). The expected sequence is still the same sixteen strings in the same order, so the check is not loosened; only its spelling changes. The comment there is reworded, because the details about NWMQDEL and WFJAP now live on the array. Passing an IEnumerable<string> as expected and a List<string> as actual resolves to the same sequence-comparing Assert.Equal that the current array-and-list call uses.

The new Station-mode test uses a plain new Device(), as the certificate test already does. Since "--wlan-ap" is the flag that puts the module outside Station mode, the default device is probably in Station mode. The test fills the form and writes. It expects the single message "無線LAN通信モジュール設定を書き込みました" and exactly SettingCommands, fourteen strings. It also checks that "AT+RESTART" never appears in device.Received at all, not just among the filtered setting commands. For the same input, the --wlan-ap device yields sixteen commands and the default device yields fourteen. Any unconditional mode switch would show up as a length mismatch.

The refusal test ends with a write against "--wlan-unreachable" that reports "接続先アクセスポイント設定失敗". It currently checks only the message. Because the join is sent last, every setting before it should already have reached the device when the failure is reported. Asserting Equal(SettingCommands, settingCommands(device)) there sharpens that case.

The earlier DoesNotContain on "AT" still runs before the third write, so the two refusals still send nothing. What the unreachable device does about its mode is probably the same as the default device. If the form turns out to send something extra after a failed join, this assertion is where that would show.

Opening a form is also duplicated. WithForm creates the form, shows it and sets portComboBox's SelectedValue to Device.PortName. The first test does the same three steps by hand for its fresh form, and the export test I want to add needs a second form too.

I pull those steps into a helper, open, that returns the shown form with the port chosen. The caller disposes it. Its comment keeps the point that the form must be shown before the port is chosen so SelectedValue takes effect, and adds that it has to run on the UI thread. WithForm becomes UI.Run around using (var form = open()). The fresh form in the first test becomes using (var fresh = open()). The behaviour is the same; only the duplication goes.

For certificates, the existing test runs one sequence: upload CA, upload client certificate and key, check, delete with Yes, check again. It never answers the confirmation with No. That is the case where losing the certificates would hurt most if the form ignored the answer.

The new test uploads the same CA text and the CERT and KEY pair, then calls delCerts and checkCerts, with answers OK, OK, DialogResult.No, OK. It expects four messages: the two upload confirmations, the question "装置内の証明書を削除してもよろしいでしょうか？", and then "CA証明書: 書込済\nクライアント証明書: 書込済\n秘密鍵: 書込済". The message list should therefore have no "装置内の証明書を削除しました" and should show all three still stored.

The comment on the OK constant says the delete confirmation needs DialogResult.Yes, which stops being the whole truth. I mend it to say Yes goes ahead and No keeps the certificates.

A second certificate test covers partial state. It first checks an untouched device and expects "CA証明書: 未書込\nクライアント証明書: 未書込\n秘密鍵: 未書込". Then it uploads only "-----CA-----\r\n" and checks again, expecting "CA証明書: 書込済\nクライアント証明書: 未書込\n秘密鍵: 未書込". That shows the three flags are reported one by one rather than as a single shared state.

On the device side it expects "certificate slot 0: 14 bytes", since twelve characters plus CR LF make 14 bytes, as in the existing comment. It also expects no received line starting with "certificate slot 1" or "certificate slot 2". The existing slot strings are reused exactly, so the device log format is not assumed beyond what the first test already relies on.

Export and import are only exercised within one form. That test clears ssidTextBox and resets mqttQoSComboBox before importing. Every field it did not touch already held the right value, so an import that skipped a field would go unnoticed.

The new test fills and exports from one form, opens a second form with open, and imports into it. It then compares getControlVals of both itemList arrays. The second form starts from its own defaults, so import alone has to bring every field to the exported values. That includes sntpUpdatePeriodNumericUpDown at 120 and mqttPortNumericUpDown at 8883. Like the existing export test, it uses Path.GetTempFileName and deletes the file after WithForm returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -11,22 +12,51 @@
     {
         /// <summary>
         /// Every dialog in these tests is answered with OK except the delete confirmation, which
-        /// needs DialogResult.Yes.
+        /// needs DialogResult.Yes to go ahead or DialogResult.No to keep the certificates.
         /// </summary>
         const DialogResult OK = DialogResult.OK;
 
         /// <summary>
-        /// Runs on the UI thread. The form is shown before the port is chosen, so the combo box's
-        /// SelectedValue takes effect. Commands then go to the port that Device reads from.
+        /// The setting commands write sends once the module is in Station mode, in sending order,
+        /// for the values that fill enters. NWMQDEL clears MQTT before it is set again, and the
+        /// join (WFJAP) is sent last.
+        /// </summary>
+        static readonly string[] SettingCommands = {
+            "AT+WFCC=JP", "AT+TZONE=32400", "AT+NWSNTP=1",
+            "AT+NWSNS=ntp1.example", "AT+NWSNS1=ntp2.example", "AT+NWSNS2=ntp3.example", "AT+NWSNUP=120",
+            "AT+NWMQDEL", "AT+NWMQCID=box-1", "AT+NWMQTP=box/1", "AT+NWMQBR=broker.example,8883",
+            "AT+NWMQTLS=1", "AT+NWMQQOS=1", "AT+WFJAP='office-ap',3,1,'secret-pass'" };
+
+        /// <summary>
+        /// Keeps only the setting commands the device received; queries ending in "?" are dropped.
+        /// </summary>
+        static List<string> settingCommands(Device device)
+        {
+            return device.Received.Where(l => l.StartsWith("AT+") && !l.EndsWith("?")).ToList();
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. The form is shown before the port is chosen, so the
+        /// combo box's SelectedValue takes effect. Commands then go to the port that Device reads
+        /// from. The caller disposes the form.
+        /// </summary>
+        static WLANConfigForm open()
+        {
+            var form = new WLANConfigForm();
+            form.Show();
+            UI.Get<ComboBox>(form, "portComboBox").SelectedValue = Device.PortName;
+            return form;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with a form from open, disposed afterwards.
         /// </summary>
         static void WithForm(System.Action<WLANConfigForm> action)
         {
             UI.Run(() =>
             {
-                using (var form = new WLANConfigForm())
-                {
-                    form.Show();
-                    UI.Get<ComboBox>(form, "portComboBox").SelectedValue = Device.PortName;
+                using (var form = open())
+                {
                     action(form);
                 }
             });
@@ -68,27 +98,36 @@
                     fill(form);
                     messages = UI.Answering(() => UI.Call(form, "write"), OK);
                     Assert.Equal(new[] { "無線LAN通信モジュール設定を書き込みました" }, messages);
-                    // Keeps only setting commands; queries ending in "?" are dropped.
-                    var commands = device.Received.Where(l => l.StartsWith("AT+") && !l.EndsWith("?")).ToList();
                     // The order is part of the expected result. The mode switch and restart come
-                    // first, NWMQDEL clears MQTT before it is set again, and the join (WFJAP) is
-                    // sent last.
-                    Assert.Equal(new[] {
-                        "AT+WFMODE=0", "AT+RESTART", "AT+WFCC=JP", "AT+TZONE=32400", "AT+NWSNTP=1",
-                        "AT+NWSNS=ntp1.example", "AT+NWSNS1=ntp2.example", "AT+NWSNS2=ntp3.example", "AT+NWSNUP=120",
-                        "AT+NWMQDEL", "AT+NWMQCID=box-1", "AT+NWMQTP=box/1", "AT+NWMQBR=broker.example,8883",
-                        "AT+NWMQTLS=1", "AT+NWMQQOS=1", "AT+WFJAP='office-ap',3,1,'secret-pass'" }, commands);
+                    // first, followed by the same setting commands a Station-mode module gets.
+                    Assert.Equal(new[] { "AT+WFMODE=0", "AT+RESTART" }.Concat(SettingCommands), settingCommands(device));
 
                     // A second form reads back from the device, so the comparison does not reuse
                     // the first form's control values.
-                    using (var fresh = new WLANConfigForm())
-                    {
-                        fresh.Show();
-                        UI.Get<ComboBox>(fresh, "portComboBox").SelectedValue = Device.PortName;
+                    using (var fresh = open())
+                    {
                         UI.Answering(() => UI.Call(fresh, "read"), OK);
                         Assert.Equal(MitaRixForm.getControlVals(UI.Get<MitaRix_Common.SettingItem[]>(form, "itemList")),
                             MitaRixForm.getControlVals(UI.Get<MitaRix_Common.SettingItem[]>(fresh, "itemList")));
                     }
+                });
+            }
+        }
+
+        [Fact]
+        public void WriteInStationModeSendsOnlySettingCommands()
+        {
+            // Without "--wlan-ap" the module is already in Station mode, so write has no reason to
+            // switch the mode or restart the module.
+            using (var device = new Device())
+            {
+                WithForm(form =>
+                {
+                    fill(form);
+                    var messages = UI.Answering(() => UI.Call(form, "write"), OK);
+                    Assert.Equal(new[] { "無線LAN通信モジュール設定を書き込みました" }, messages);
+                    Assert.Equal(SettingCommands, settingCommands(device));
+                    Assert.DoesNotContain("AT+RESTART", device.Received);
                 });
             }
         }
@@ -115,6 +154,9 @@
                     // アクセスポイントに接続できなかった (+WFJAP:0) 書込は失敗として知らせる
                     fill(form);
                     Assert.Equal(new[] { "接続先アクセスポイント設定失敗" }, UI.Answering(() => UI.Call(form, "write"), OK));
+                    // The join is sent last, so every setting before it has already reached the
+                    // device when the failure is reported.
+                    Assert.Equal(SettingCommands, settingCommands(device));
                 });
             }
         }
@@ -151,6 +193,55 @@
         }
 
         [Fact]
+        public void DeclinedDeleteKeepsCertificates()
+        {
+            using (var device = new Device())
+            {
+                WithForm(form =>
+                {
+                    // The confirmation is answered No, so no completion message follows it and
+                    // the check still finds all three stored.
+                    var messages = UI.Answering(() =>
+                    {
+                        UI.Call(form, "uploadCA", Encoding.ASCII.GetBytes("-----CA-----\r\n"));
+                        UI.Call(form, "uploadClientCerts", Encoding.ASCII.GetBytes("CERT"), Encoding.ASCII.GetBytes("KEY"));
+                        UI.Call(form, "delCerts");
+                        UI.Call(form, "checkCerts");
+                    }, OK, OK, DialogResult.No, OK);
+                    Assert.Equal(new[] {
+                        "CA証明書を書き込みました", "クライアント証明書を書き込みました",
+                        "装置内の証明書を削除してもよろしいでしょうか？",
+                        "CA証明書: 書込済\nクライアント証明書: 書込済\n秘密鍵: 書込済" }, messages);
+                });
+            }
+        }
+
+        [Fact]
+        public void CAAloneLeavesClientCertificateAndKeyUnwritten()
+        {
+            using (var device = new Device())
+            {
+                WithForm(form =>
+                {
+                    // A new device holds nothing. Uploading the CA sets only its own flag.
+                    var messages = UI.Answering(() =>
+                    {
+                        UI.Call(form, "checkCerts");
+                        UI.Call(form, "uploadCA", Encoding.ASCII.GetBytes("-----CA-----\r\n"));
+                        UI.Call(form, "checkCerts");
+                    }, OK, OK, OK);
+                    Assert.Equal(new[] {
+                        "CA証明書: 未書込\nクライアント証明書: 未書込\n秘密鍵: 未書込",
+                        "CA証明書を書き込みました",
+                        "CA証明書: 書込済\nクライアント証明書: 未書込\n秘密鍵: 未書込" }, messages);
+                    Assert.Contains("certificate slot 0: 14 bytes", device.Received);
+                    Assert.DoesNotContain(device.Received, l => l.StartsWith("certificate slot 1"));
+                    Assert.DoesNotContain(device.Received, l => l.StartsWith("certificate slot 2"));
+                });
+            }
+        }
+
+        [Fact]
         public void ExportThenImportRestoresSettings()
         {
             var file = Path.GetTempFileName();
@@ -168,5 +259,25 @@
             });
             File.Delete(file);
         }
+
+        [Fact]
+        public void ExportedFileLoadsIntoNewForm()
+        {
+            // A second form starts from its own defaults, so import alone has to bring every
+            // field to the exported values.
+            var file = Path.GetTempFileName();
+            WithForm(form =>
+            {
+                fill(form);
+                UI.Call(form, "ExportJSON", file);
+                using (var other = open())
+                {
+                    UI.Call(other, "ImportJSON", file);
+                    Assert.Equal(MitaRixForm.getControlVals(UI.Get<MitaRix_Common.SettingItem[]>(form, "itemList")),
+                        MitaRixForm.getControlVals(UI.Get<MitaRix_Common.SettingItem[]>(other, "itemList")));
+                }
+            });
+            File.Delete(file);
+        }
     }
 }
